The gameplay UI context sets everything up in one long method. View mappings, content buttons and two ordered command sequences run together, and the buttons are laid out inconsistently, so a missing sound mediator is easy to overlook. The bind sequence also lists the rater command twice, which asks for the same bindings again. Please restructure the setup so each group of bindings stands on its own, every content button reads the same way, and the rater command appears once, in its earlier position. All other mappings and their order must stay the same.

Everything this context registers goes through mapBindings. It logs a line, maps the util views, maps five content buttons, fills the sequence for HMapContextBindingsSignal and then fills the one for HPostContextBindingsSignal. These are four separate jobs, divided only by short comments and blank lines. Anyone adding a button or a bind command has to read past the others to find the right spot, and nothing in the structure says which group a statement belongs to.

The clearest consequence is in the bind sequence. BindRaterCommand stands directly after BindCurrencyViewsCommand and again directly after BindLettersUICommand. Nothing near the second entry explains a deliberate repeat, and the four entries between the two are just far enough to hide it. At best the second entry is noise; at worst it registers the same bindings a second time. Which of the two happens depends on how the command binder treats a repeated value, and I do not want the setup to rest on that.

I keep the earlier entry and drop the later one. That way whatever the rater command registers is in place before BindCrossPromo and everything after it, as it is today. Keeping the later entry would move the rater behind the cross promo, banner and letter commands, and one of those may depend on it. As a concrete case, the sequence today has twelve entries, with the rater fourth and ninth. Afterwards it has eleven, the rater is still fourth, and BindTopBarCommand follows BindLettersUICommand directly. The relative order of all the other commands is the same.

For the structure, I let mapBindings keep the log line and then call one private method per group: util views, content buttons, bind commands, init commands. The calls stand in the order the statements have now, so the binders receive their mappings in the same order. The override keeps its name and signature, and so does the public constructor. GameplayUIContextView uses this class as the type argument of HContextView, and that needs nothing new. None of the new methods touches a field, so it makes no difference if the base class calls mapBindings during construction.

The buttons need care of a different kind. All five get their own mediator plus HButtonSoundMediator, but three are written on one long line and two are wrapped. I give each one the same three-line shape: the view, its own mediator, the sound mediator. For QuitButton the result is still QuitButtonMediator followed by HButtonSoundMediator, exactly as now. The gain is that a new button without sound stands out as a two-line entry among three-line ones.

A generic helper taking a view type and a mediator type is the obvious alternative, since the sound mediator repeats five times. I decide against it. Its type parameters would have to satisfy whatever constraints BindView and ToMediator declare, so the helper would duplicate details of the binder here for the sake of five short statements. Concrete calls also keep each view and mediator pair easy to search for. Splitting the bind sequence into several Bind calls on the same signal is out as well, because one chain ending in InSequence is what guarantees the order.

The comments have to follow the structure. The remark about BindCrossPromoAnalytics extending the CrossPromoButton binding currently sits above the whole chain, away from the pair it concerns. I move it into the chain, right before BindCrossPromo, where someone reordering entries will meet it. The comment above the chain then says that the order counts and that each command is listed once. The remark on the init commands speaks of the bindings above, which stops being accurate once they live in a separate method, so it refers to the bind commands instead. The header gains a sentence about the grouping.

The one point I would still check is the rater command itself. If its second pass probably just repeats the first, dropping it is harmless. If something between the two entries replaces a rater binding and the second pass puts it back, the outcome would differ. I consider that unlikely, but reading that command alongside the four in between settles it.

A test should pin down the sequence bound to HMapContextBindingsSignal: eleven distinct commands, the rater directly before BindCrossPromo, and BindCrossPromoAnalytics directly after it. It should also confirm that InitCrossPromo stays last on the post-bindings signal, and that each of the five button views maps to its own mediator and then HButtonSoundMediator. Checking for distinct commands, not only the count, catches the next accidental repeat too.

@@ -2,7 +2,8 @@
  * Builds the gameplay UI injection context. It maps util and content views to their mediators, and
  * each content button also gets a sound mediator. When the bindings signal fires, the bind
  * commands run in order. The later post-bindings signal runs the init commands, so InitCrossPromo
- * finds the ICrossPromoSetup that BindCrossPromo registered.
+ * finds the ICrossPromoSetup that BindCrossPromo registered. Each of these groups has its own
+ * method, and mapBindings only calls them in order.
  */
 using CalsaLio.Economy.Bonuses.Currency.Commands;
 using CalsaLio.GameplayUI.BottomMenu;
@@ -30,48 +31,71 @@
     protected override void mapBindings()
     {
       Debug.Log("[GameplayUIContext] mapBindings()");
-      // UI Util
 
+      MapUtilViews();
+      MapContentButtons();
+      MapBindCommands();
+      MapInitCommands();
+    }
+
+    private void MapUtilViews()
+    {
       mediationBinder.BindView<UIColor>().ToMediator<UIColorMediator>();
       mediationBinder.BindView<UISprite>().ToMediator<UISpriteMediator>();
 
       // Both visibility view types are served by the same mediator.
       mediationBinder.BindView<GameplayUIVisibility>().ToMediator<GameplayUIVisibilityMediator>();
       mediationBinder.BindView<GameplayUIButtonVisibility>().ToMediator<GameplayUIVisibilityMediator>();
+    }
 
-
-      // Content
-
-      mediationBinder.BindView<ContinueButton>().ToMediator<ContinueButtonMediator>()
+    // Every content button gets its own mediator first and the sound mediator second.
+    private void MapContentButtons()
+    {
+      mediationBinder.BindView<ContinueButton>()
+        .ToMediator<ContinueButtonMediator>()
         .ToMediator<HButtonSoundMediator>();
 
-      mediationBinder.BindView<QuitButton>().ToMediator<QuitButtonMediator>().ToMediator<HButtonSoundMediator>();
-
-      mediationBinder.BindView<RestartButton>().ToMediator<RestartButtonMediator>().ToMediator<HButtonSoundMediator>();
-
-      mediationBinder.BindView<ResumeButton>().ToMediator<ResumeButtonMediator>().ToMediator<HButtonSoundMediator>();
-
-      mediationBinder.BindView<SkipContinueButton>().ToMediator<SkipContinueButtonMediator>()
+      mediationBinder.BindView<QuitButton>()
+        .ToMediator<QuitButtonMediator>()
         .ToMediator<HButtonSoundMediator>();
 
-      // InSequence keeps the listed order, which BindCrossPromoAnalytics relies on because it
-      // extends the CrossPromoButton binding created by BindCrossPromo.
+      mediationBinder.BindView<RestartButton>()
+        .ToMediator<RestartButtonMediator>()
+        .ToMediator<HButtonSoundMediator>();
+
+      mediationBinder.BindView<ResumeButton>()
+        .ToMediator<ResumeButtonMediator>()
+        .ToMediator<HButtonSoundMediator>();
+
+      mediationBinder.BindView<SkipContinueButton>()
+        .ToMediator<SkipContinueButtonMediator>()
+        .ToMediator<HButtonSoundMediator>();
+    }
+
+    private void MapBindCommands()
+    {
+      // InSequence keeps the listed order. List each command once, because a repeated entry
+      // asks for the same bindings again.
       commandBinder.Bind<HMapContextBindingsSignal>()
         .To<BindBottomBarCommand>()
         .To<BindScoreViewsCommand>()
         .To<BindCurrencyViewsCommand>()
         .To<BindRaterCommand>()
+        // BindCrossPromoAnalytics has to follow BindCrossPromo, because it extends the
+        // CrossPromoButton binding created there.
         .To<BindCrossPromo>()
         .To<BindCrossPromoAnalytics>()
         .To<BindFittingForBannerCommand>()
         .To<BindLettersUICommand>()
-        .To<BindRaterCommand>()
         .To<BindTopBarCommand>()
         .To<BindChallengesUICommand>()
         .To<BindGameplayUIAnalyticsCommand>()
         .InSequence();
+    }
 
-      // These run after all bindings above, so injected models and signals already exist.
+    private void MapInitCommands()
+    {
+      // These run after all the bind commands, so injected models and signals already exist.
       commandBinder.Bind<HPostContextBindingsSignal>()
         .To<Analytics.Commands.InitGameStateAnalyticsCommand>()
         .To<Analytics.Commands.InitContinueAnalyticsCommand>()
